Icon archive markers are recorded for a host before the images from that archive have been loaded. If loading the images fails, the login ends in an error, yet the host's existing entry may already claim that the bad archive is current, so later logins can keep asking only for something newer and fail the same way. An archive whose images did not load must be requested from scratch at the next login. An archive that did load must keep its markers even when the other one fails. Successful logins must behave as they do today.

The success path of the login does two things per icon archive: it calls StorageContentManager.LoadFiles with the markers remembered for the host, then hands the result to StorageContentManager.LoadImageSource. The markers are a last-modified value and a sha, one pair for cars and one for statuses, and both pairs live on a ContentFileItem held in paramContentFile.hashMapContentFileItem under the host name. They tell the next login which version of each archive this device already has.

The trouble is the order. LastModifiedCar and LastShaCar take the values from localItem straight after LoadFiles returns, and only then does LoadImageSource run. The status pair follows the same pattern. So a marker means "we received this archive", while the next login reads it as "we have this archive and it works". Those two differ exactly when the archive arrives damaged or its images cannot be read.

At first glance the code seems protected, because the map is written only at the very end, and the comment there says the step is skipped when something throws. That holds for a host with no entry yet. For a known host, contentFileItem is taken out of the map, and since ContentFileItem is probably a class, it is the very object the map holds. Setting its properties changes the stored entry at once, and the write at the end has nothing left to decide.

Take a known host whose entry holds car markers M1 and S1, and a server that now offers a newer archive with M2 and S2 which arrives truncated. Under the present lines LoadFiles is sent M1 and S1 and returns M2 and S2, the entry becomes M2 and S2, and LoadImageSource throws. The login ends as an error. The next attempt sends M2 and S2, the server has nothing newer, and LoadFiles presumably answers from the same broken local copy. The user is then locked out of that host over a set of pictures until the server publishes another archive.

There is a second route to the same place. The markers may have been recorded correctly long ago, and the local copy damaged since. Here, merely moving the two assignments below LoadImageSource would not help: the entry would still hold the old, matching markers, and every login would go on asking for something newer than a file that is unusable. So recording late is necessary but not sufficient. The entry also has to forget the pair when the images fail to load.

I therefore want each archive to go through three states. The request goes out with the remembered markers. Once LoadFiles has returned, the pair goes back to the values of a fresh ContentFileItem and the entry is stored. After LoadImageSource finishes, the pair takes lastModified and sha from localItem and the entry is stored again. With the truncated archive above, the entry holds default markers when the exception leaves, so the next login sends what a device that has never seen the host sends, and that should bring the full archive down again.

Forgetting before the image load, rather than in a catch around it, is deliberate. It needs no extra error handling, the exception travels on untouched with its own message, and it leaves the entry honest however the load is interrupted. Taking the defaults from new ContentFileItem() also means I make no assumption about what an empty marker looks like; the present code already sends those same values for a host without an entry, so LoadFiles is known to be given them.

A failure inside LoadFiles itself is a different case. If the connection drops during the download, nothing has been learned about the copy on the device, and throwing away good markers would cost a full download for no reason. Because the pair is only forgotten after LoadFiles returns, such a failure leaves M1 and S1 in place, as it does at present.

The two archives should also stop depending on each other. For a host with no entry, suppose the cars load with M1 and S1 and the status images then fail. Today the map is never written, so the next login sends default markers for both and fetches the car archive a second time. With an entry stored per archive, the car pair is kept as M1 and S1, the status pair stays at its defaults, and only the status archive has to come down in full.

One alternative is to try again within the same login after an image failure. I decide against it: a second full download on a slow mobile connection lengthens the wait, runs the progress display twice, and does nothing if the cause is, say, a full disk. Making the next attempt start clean is enough to break the loop. Another is to let the login succeed without icons, but whoever consumes resultDownloadContentCars and resultDownloadContentStatuses probably expects them filled on success, so that would be a wider change of contract than this problem calls for.

For the shape of the code, the sequence now has enough steps that keeping it twice inside the deeply nested branch would bury it. I move each archive into its own private method, LoadCarIcons and LoadStatusIcons, over a small pair that reads and stores the host's entry. A single shared method is tempting, but the two archives differ in path, in zip type and in which properties hold the markers, so it would need several delegates passed in. Two short methods with the same outline read more easily. The store step keeps the existing choice between assigning and adding.

What a successful login produces does not move. The archives are requested in the same order, with the same paths, progress callback and markers; each result field is set after its images are loaded; the account is still assigned last; and the entry ends up holding the same four values. The start page calls GetAccount and its signature is untouched. A null iProgress still fails while the ReportPercent delegate is being built, which now happens inside an awaited method, so it still surfaces as an exception on the success path.

One difference is visible to whoever owns paramContentFile: it can now gain or change an entry in a login that ends with an error. That is the point of the work, but it only survives a restart if the caller also saves the object after a failed login. Whether it does still has to be checked; I note it in the summary of GetAccount so the contract is stated. It is also worth confirming that LoadImageSource throws on an unreadable archive rather than swallowing the problem, since the whole approach relies on that exception.

Tests should pin the entry's state at each exit. A known host whose car images fail must end with default car markers and untouched status markers. A known host whose car download fails must keep its old pair. A new host whose status images fail must have an entry with the car pair filled and the status pair at its defaults. A full success must store both pairs as returned by the downloads. StorageContentManager is called statically, so reaching these cases probably takes a local server that serves a good archive and a truncated one.

@@ -4,8 +4,10 @@
  * worker records network and UTC-offset details and sends the login request with a 60-second
  * timeout. It parses the JSON answer into MobileLoginResult, then branches on the 2FA type, the ok
  * flag and the server version. On success it downloads the vehicle and status icon archives,
- * reading and then updating per-host cache markers kept in paramContentFile. Failures after the
- * result object is created become error text on the result rather than faulting the task.
+ * each with its own per-host cache markers kept in paramContentFile. The markers of an archive
+ * are recorded only once its images are loaded, and are forgotten if that load fails. Failures
+ * after the result object is created become error text on the result rather than faulting the
+ * task.
  */
 using AutoGRAPHMobile.Classes;
 using AutoGRAPHMobile.Classes.Contents;
@@ -23,7 +25,9 @@
         /// <summary>
         /// The task is completed by the worker through SetResult, so callers await it and check
         /// IsError, account and Type2FA. iProgress is bound into every download's progress
-        /// callback, so a null value turns the success path into an error.
+        /// callback, so a null value turns the success path into an error. The host's entry in
+        /// paramContentFile can change even when the result is an error: an icon archive that
+        /// failed to load loses its markers, and one that loaded keeps them.
         /// </summary>
         internal System.Threading.Tasks.Task<LoginServerResult> GetAccount(String strLogin, String strPassword, String strDomain, String t2FA, String uCode, String devId, ParamContentFile paramContentFile, IProgress<DownloadBytesProgress> iProgress)
         {
@@ -92,38 +96,14 @@
                                        DependencyService.Get<AutoGRAPHMobile.Dependency.IBasePlatformAgm>().RemoveOldRepository();
                                        var acc = new ViewModels.Account(account, partnerInfo, strDomain, strLogin, strPassword);
 
-                                       // Cache entries are keyed by host name; a host with no
-                                       // entry starts from a new ContentFileItem with its default
-                                       // markers.
+                                       // Cache entries are keyed by host name. Each archive
+                                       // updates its own markers in the entry, so a failure of
+                                       // one does not touch those of the other.
                                        var keyDomain = StorageContentManager.GetHostName(strDomain);
-                                       ContentFileItem contentFileItem = paramContentFile.hashMapContentFileItem.ContainsKey(keyDomain) ?
-                                           paramContentFile.hashMapContentFileItem[keyDomain] : new ContentFileItem();
                                        //  Загрузка картинок машин
-                                       ResultDownloadContent localItem = await StorageContentManager.LoadFiles(strDomain, "/Content/icons-cars.zip", new ReportPercent(iProgress.Report), contentFileItem.LastModifiedCar, contentFileItem.LastShaCar);
-                                       // The markers sent to LoadFiles are overwritten with what
-                                       // it returns, so the next login on this host sends the
-                                       // latest lastModified and sha for this archive.
-                                       contentFileItem.LastModifiedCar = localItem.lastModified;
-                                       contentFileItem.LastShaCar = localItem.sha;
-                                       await StorageContentManager.LoadImageSource(localItem, new ReportPercent(iProgress.Report), TypeZipLoadFiles.CAR_ZIP);
-                                       loginServerResult.resultDownloadContentCars = localItem;
+                                       loginServerResult.resultDownloadContentCars = await LoadCarIcons(strDomain, keyDomain, paramContentFile, iProgress);
                                        //  Загрузка картинок статусов
-                                       localItem = await StorageContentManager.LoadFiles(strDomain, "/Content/icons-statuses.zip", new ReportPercent(iProgress.Report), contentFileItem.LastModifiedStatuses, contentFileItem.LastShaStatuses);
-                                       contentFileItem.LastModifiedStatuses = localItem.lastModified;
-                                       contentFileItem.LastShaStatuses = localItem.sha;
-                                       await StorageContentManager.LoadImageSource(localItem, new ReportPercent(iProgress.Report), TypeZipLoadFiles.STATUS_ICONS_ZIP);
-                                       loginServerResult.resultDownloadContentStatuses = localItem;
-                                       // The item is stored only after both downloads and image
-                                       // loads have finished; if any of them throws, this step is
-                                       // skipped.
-                                       if (paramContentFile.hashMapContentFileItem.ContainsKey(keyDomain))
-                                       {
-                                           paramContentFile.hashMapContentFileItem[keyDomain] = contentFileItem;
-                                       }
-                                       else
-                                       {
-                                           paramContentFile.hashMapContentFileItem.Add(keyDomain, contentFileItem);
-                                       }
+                                       loginServerResult.resultDownloadContentStatuses = await LoadStatusIcons(strDomain, keyDomain, paramContentFile, iProgress);
                                        // The account is set last, so a non-null account on the
                                        // result means the icon downloads completed.
                                        loginServerResult.account = acc;
@@ -170,5 +150,67 @@
             loginServerThread.Start();
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Downloads the vehicle icon archive and loads its images. The markers are recorded only
+        /// after the images are loaded.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<ResultDownloadContent> LoadCarIcons(String strDomain, String keyDomain, ParamContentFile paramContentFile, IProgress<DownloadBytesProgress> iProgress)
+        {
+            ContentFileItem contentFileItem = GetContentFileItem(paramContentFile, keyDomain);
+            ResultDownloadContent localItem = await StorageContentManager.LoadFiles(strDomain, "/Content/icons-cars.zip", new ReportPercent(iProgress.Report), contentFileItem.LastModifiedCar, contentFileItem.LastShaCar);
+            // Until the images are loaded the archive is not known to be usable. With default
+            // markers in the entry, a failure below makes the next login request it from scratch.
+            ContentFileItem defaultItem = new ContentFileItem();
+            contentFileItem.LastModifiedCar = defaultItem.LastModifiedCar;
+            contentFileItem.LastShaCar = defaultItem.LastShaCar;
+            SetContentFileItem(paramContentFile, keyDomain, contentFileItem);
+            await StorageContentManager.LoadImageSource(localItem, new ReportPercent(iProgress.Report), TypeZipLoadFiles.CAR_ZIP);
+            contentFileItem.LastModifiedCar = localItem.lastModified;
+            contentFileItem.LastShaCar = localItem.sha;
+            SetContentFileItem(paramContentFile, keyDomain, contentFileItem);
+            return localItem;
+        }
+
+        /// <summary>
+        /// Downloads the status icon archive and loads its images, handling the status markers in
+        /// the same way as LoadCarIcons handles the vehicle ones.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<ResultDownloadContent> LoadStatusIcons(String strDomain, String keyDomain, ParamContentFile paramContentFile, IProgress<DownloadBytesProgress> iProgress)
+        {
+            ContentFileItem contentFileItem = GetContentFileItem(paramContentFile, keyDomain);
+            ResultDownloadContent localItem = await StorageContentManager.LoadFiles(strDomain, "/Content/icons-statuses.zip", new ReportPercent(iProgress.Report), contentFileItem.LastModifiedStatuses, contentFileItem.LastShaStatuses);
+            ContentFileItem defaultItem = new ContentFileItem();
+            contentFileItem.LastModifiedStatuses = defaultItem.LastModifiedStatuses;
+            contentFileItem.LastShaStatuses = defaultItem.LastShaStatuses;
+            SetContentFileItem(paramContentFile, keyDomain, contentFileItem);
+            await StorageContentManager.LoadImageSource(localItem, new ReportPercent(iProgress.Report), TypeZipLoadFiles.STATUS_ICONS_ZIP);
+            contentFileItem.LastModifiedStatuses = localItem.lastModified;
+            contentFileItem.LastShaStatuses = localItem.sha;
+            SetContentFileItem(paramContentFile, keyDomain, contentFileItem);
+            return localItem;
+        }
+
+        /// <summary>
+        /// Returns the host's cache entry; a host with no entry starts from a new ContentFileItem
+        /// with its default markers.
+        /// </summary>
+        private static ContentFileItem GetContentFileItem(ParamContentFile paramContentFile, String keyDomain)
+        {
+            return paramContentFile.hashMapContentFileItem.ContainsKey(keyDomain) ?
+                paramContentFile.hashMapContentFileItem[keyDomain] : new ContentFileItem();
+        }
+
+        private static void SetContentFileItem(ParamContentFile paramContentFile, String keyDomain, ContentFileItem contentFileItem)
+        {
+            if (paramContentFile.hashMapContentFileItem.ContainsKey(keyDomain))
+            {
+                paramContentFile.hashMapContentFileItem[keyDomain] = contentFileItem;
+            }
+            else
+            {
+                paramContentFile.hashMapContentFileItem.Add(keyDomain, contentFileItem);
+            }
+        }
     }
 }
